The channel list in the events and axes popup never grows past 200 units, however much room the screen has, so anyone with many channels must scroll through a small window. Let the code or XAML that hosts the view choose the largest list height, bindable and applied immediately when it changes. Only positive values should be accepted. Without a choice, the limit stays 200.

CalculateListViewHeight gives the list 35 units per channel and passes the product through Math.Min with a literal 200. That literal is the whole problem: five channels need 175 and fit, six need 210 and are already cut. The number suits a small phone, but on a tablet or desktop window it forces scrolling that the screen does not require, and nothing outside the method can influence it.

I want the limit to belong to the view, as a bindable property with a default of 200. A plain auto-property like the boolean one already on this class would be shorter, but it could not be the target of a binding or a dynamic resource, and setting it after the height has been computed would do nothing until the next recalculation. Adding a parameter to CalculateListViewHeight is another option, but that method is public and a one-off argument would be forgotten the next time the height is computed without it. Deriving the limit from the display size would change the popup everywhere, which is more than is needed here.

With the default, results stay as they are: 4 channels give 140 and 10 channels give 200, before and after. If the host sets the limit to 300, 8 channels give 280 where the present code gives 200, and 10 channels give 300, because the 350 they need is still over the limit. A smaller limit works the same way: at 100, 4 channels give 100 instead of 140. The 35 per channel stays fixed, since it reflects the row and not the host's available space.

A change to the limit has to call the same calculation again, otherwise a popup that is already open would keep its old height. That adds a new route into the method, and it can run before any view model is bound. The existing check on ItemsSource should cover that, as the list probably takes its source from the binding context; the limit is then picked up when the height is next calculated. Values need a guard too, because a HeightRequest of -1 means "unset" in MAUI and NaN would pass straight through Math.Min. Requiring a value above zero rejects both, as the comparison is false for NaN. Positive infinity passes and usefully means no limit at all, so 10 channels would get 350.

Tests should pin the default at 200 with 4 and 10 channels, a raised limit of 300 with 8 and 10 channels, and a limit changed after the view model is bound, where the list height must follow without another call. One more should try 0, -1 and NaN and confirm that the earlier limit remains in force. The comment above the calculation states the cap as a fixed 200, so it has to be reworded to describe 200 as the default only.

@@ -14,6 +14,35 @@
     }
 
     public bool IsSyncFusionSupported { get; set; } = true;
+
+    /// <summary>
+    /// Backing store for <see cref="MaximumListHeight"/>. Only values above zero are accepted.
+    /// </summary>
+    public static readonly BindableProperty MaximumListHeightProperty = BindableProperty.Create(
+        nameof(MaximumListHeight),
+        typeof(double),
+        typeof(EventsAndAxesPopupView),
+        200d,
+        validateValue: (bindable, value) => (double)value > 0,
+        propertyChanged: OnMaximumListHeightChanged);
+
+    /// <summary>
+    /// The largest height the channel list may take before it scrolls. Use positive infinity to
+    /// always show every channel.
+    /// </summary>
+    public double MaximumListHeight
+    {
+        get => (double)GetValue(MaximumListHeightProperty);
+        set => SetValue(MaximumListHeightProperty, value);
+    }
+
+    /// <summary>
+    /// The limit changed, so a list that is already filled has to be resized.
+    /// </summary>
+    private static void OnMaximumListHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((EventsAndAxesPopupView)bindable).CalculateListViewHeight();
+    }
 
     /// <summary>
     /// User clicked the ok button. Close the popup.
@@ -75,10 +104,10 @@
 
     public void CalculateListViewHeight()
     {
-        // Each channel needs about 35 units of height, capped at 200; for example 4 channels give
-        // 140 and 10 channels give 200.
+        // Each channel needs about 35 units of height, capped at MaximumListHeight; with the
+        // default of 200, for example, 4 channels give 140 and 10 channels give 200.
         if (channelList.ItemsSource != null)
-            channelList.HeightRequest = Math.Min(200, (BindingContext as HOBOFileViewerViewModel)!.HOBODataViewModel.ChannelDataSource.Count() * 35);
+            channelList.HeightRequest = Math.Min(MaximumListHeight, (BindingContext as HOBOFileViewerViewModel)!.HOBODataViewModel.ChannelDataSource.Count() * 35);
     }
 
 }
